Duplicating an AdifDallalioHashkaot program always puts the copies directly after the source row, so every later row in the Kelet list moves to a new position. The non-Kelet list is not changed, so from the first copy onward the same index no longer means the same program in both lists. Callers should be able to ask for the copies to go at the end of the Kelet list instead, with all existing rows keeping their positions. Dividing amounts must then still touch only the source and its copies. Callers that ask for nothing must get today's placement and amounts.

The method puts the copies of a program right behind the row it copies. To do that it moves the rows after the source into a temporary list, appends the copies, and then appends the moved rows again. The result reads well as a list, since the copies sit beside their source, but every row that followed the source ends up at a higher index than before.

That matters because the Kelet list and the non-Kelet list are matched by position. The move-aside condition compares the non-Kelet Count with the source index, and the divide step takes the source's status from the non-Kelet list. The non-Kelet list is never changed here. After a duplication, then, index i in one list and index i in the other describe different programs for everything behind the source, probably until the results are calculated again.

Take six rows, source index 3 and one copy. Today the Kelet list ends as [0], [1], [2], [3], copy, [4], [5]. Position 4 holds the copy while position 4 of the non-Kelet list still holds the old [4], and position 5 is off by one as well. With the copies at the end, the list is [0] to [5] followed by the copy at position 6. All six existing positions still agree, and only the new row lacks a counterpart, which is unavoidable because it has not been calculated yet.

I want this as a choice and not as a new rule. Keeping copies next to their source is clearly deliberate, and anyone displaying the list probably relies on it. BH_CommonUnits_Insurance_5 already calls this method, so a trailing optional bool that defaults to false is the least intrusive shape: that call still compiles and gets the same placement. I prefer it to a new field on T_BH_DuplicateOneProgramKayam_Instructions, because that type is probably shared with the duplication of other program families, which would then carry a setting they ignore.

Placement itself is easy. If nothing is moved aside, appending a copy already puts it at the end. So when the option is set, the move-aside branch is skipped, and the temporary list stays empty. The step that puts moved rows back only has work to do when that list has rows, so it needs no special case. As a side benefit, the end placement does not depend on the non-Kelet Count at all.

The divide step is where a careless version would go wrong. Both loops start at the source and run to the current end of the Kelet list. That range is right today only because the following rows have been taken off before the loops run. If they stay in place, the range covers them too, and their amounts would be divided although nobody duplicated them. In the six-row example the loop visits 3, 4, 5 and 6, and rows 4 and 5 would silently lose part of their savings or premiums.

So I need to know where the copies begin. I keep an index for the first new duplicate. By default it is the source index plus one, and with the end placement it is the Kelet Count taken before any copy is appended. Each loop then skips a row that lies after the source and before that index. In the example the index is 6, so rows 4 and 5 are passed over and only 3 and 6 are divided. By default the index is 4, and no integer lies strictly between 3 and 4, so nothing is ever skipped and the loops do exactly what they do now.

I considered always taking the index from the Count, since after the move-aside it normally equals the source index plus one. That equality holds only while the two lists have the same length, though. If they differed, the default path would begin skipping rows it divides today. Fixing the default value at source plus one keeps the existing path untouched even then, and a change of behaviour there would not belong in an option that the caller did not ask for.

The complex loop also passes the ref flag Aux_IsRezefKizvaInProgram from one call to the next. Because a skipped row never reaches the divide call, it cannot influence that flag for the copies that come later. This is another reason to skip the rows before the call, and not to divide them and restore them afterwards.

Some edge cases settle themselves. If the source is the last row, both placements give the same list: with six rows and source index 5, the first new duplicate is at 6 either way. If the duplication number is zero or less, no copy is appended, and the end placement divides at most the source, just as the default does when the lists have equal length. With four rows, source index 1 and two copies, the end placement gives first index 4, so the loops divide rows 1, 4 and 5 and leave 2 and 3 alone.

Several comments would become false and have to follow. The header says the copies go directly after the source, the note on the temporary holder says it is filled whenever later rows exist, and the note above the switch explains the divide range purely by the moved rows being absent. The summary should also carry the second example, so that the two resulting orders can be compared, and describe the new argument.

A test should pin the order of rows for both placements with a source in the middle, and check that the rows between the source and the copies keep their exact amounts under Lt_DivideZvirotAndPremiot, at both the complex and the simple GUI level. It should also show that leaving the argument out gives the same list as passing false. Before any caller turns the option on, it still has to be checked whether that caller looks for the new rows right behind the source, because it would then have to look at the end.

@@ -1,10 +1,14 @@
 /*
- * Adds NumInt_DuplicationNumber copies of one AdifDallalioHashkaot program to its Kelet list,
- * directly after the source row at Aux_NumInt_IndexInFamily. To keep the copies together, the rows
- * after the source are first copied into a temporary list and removed. The copies are then
- * appended, renumbered and optionally have their amounts divided, and the moved rows are appended
- * again. The non-Kelet AdifDallalioHashkaot list is read for its Count and the source's Lt_Status
- * but not changed, so afterwards the Kelet list is longer by NumInt_DuplicationNumber.
+ * Adds NumInt_DuplicationNumber copies of one AdifDallalioHashkaot program to its Kelet list.
+ * By default the copies go directly after the source row at Aux_NumInt_IndexInFamily. To keep them
+ * together, the rows after the source are first copied into a temporary list and removed. The
+ * copies are then appended, renumbered and optionally have their amounts divided, and the moved
+ * rows are appended again.
+ * On request the copies go at the end of the Kelet list instead. No row is moved then, so every
+ * existing row keeps its position and still matches the non-Kelet list by index.
+ * The non-Kelet AdifDallalioHashkaot list is read for its Count (default placement only) and the
+ * source's Lt_Status but not changed, so afterwards the Kelet list is longer by
+ * NumInt_DuplicationNumber.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11;
@@ -26,19 +30,27 @@
         /// Example: with six rows, index 3 and NumInt_DuplicationNumber 1, rows [4] and [5] are
         /// moved aside and one copy of [3] is added with k=0. The list ends as [0], [1], [2], [3],
         /// copy, [4], [5].
+        /// With the copies placed at the end of the list, the same input ends as [0], [1], [2],
+        /// [3], [4], [5], copy.
         /// </summary>
+        /// <param name="bH_CommonUnits_Insurance_4_IsPlaceDuplicatesAtEndOfList">
+        /// False (the default) places the copies directly after the source row. True places them
+        /// after the last row, so that no existing row changes its position.
+        /// </param>
         public static void P_BH_DuplicateProgramKayam_Insurance_InsuranceAdifDallalioHashkaot(
 
            bool bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
            T_BH_DuplicateOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions,
            T_BH_InsuranceAdifDallalioHashkaot bH_CommonUnits_Insurance_4_InsuranceAdifDallalioHashkaot,
-           T_BH_InsuranceAdifDallalioHashkaot_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdifDallalioHashkaot_Kelet)
+           T_BH_InsuranceAdifDallalioHashkaot_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdifDallalioHashkaot_Kelet,
+           bool bH_CommonUnits_Insurance_4_IsPlaceDuplicatesAtEndOfList = false)
         {
 
 
 
             // Temporary holder for the rows that follow the source. It is filled only when such
-            // rows exist.
+            // rows exist and the copies go directly after the source. It stays empty when the
+            // copies go at the end of the list.
             var bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram = new T_BH_ListOfOneInsuranceAdifDallalioHashkaot_Kelet();
 
 
@@ -56,7 +68,22 @@
 
 
 
-            if (bH_CommonUnits_Insurance_4_InsuranceAdifDallalioHashkaot.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
+            // Position of the first copy. The divide step uses it to pass over rows that lie
+            // between the source and the copies.
+            int bH_CommonUnits_Insurance_4_IndexFirstNewDuplicate = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1;
+
+
+
+            if (bH_CommonUnits_Insurance_4_IsPlaceDuplicatesAtEndOfList)
+            {
+
+
+                // No row is moved aside, so the first copy lands behind the present last row.
+                bH_CommonUnits_Insurance_4_IndexFirstNewDuplicate = ref_bH_CommonUnits_Insurance_4_InsuranceAdifDallalioHashkaot_Kelet.Data.Count;
+
+
+            }
+            else if (bH_CommonUnits_Insurance_4_InsuranceAdifDallalioHashkaot.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
             {
 
                 // Indices are bounded by the non-Kelet Count but read from the Kelet list, so the
@@ -160,8 +187,10 @@
 
 
 
-            // Placed before the moved rows are put back. The divide loops run to the current end
-            // of the list, so they cover only the source and its copies.
+            // Placed before the moved rows are put back. The divide loops run from the source to
+            // the current end of the list. When the copies were placed at the end, the rows between
+            // the source and the first copy are still in the list, and the loops skip them, so only
+            // the source and its copies are divided.
             switch (ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Lt_DuplicatingType)
 
             {
@@ -184,6 +213,14 @@
 
                         for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceAdifDallalioHashkaot_Kelet.Data.Count - 1; i = i + 1)
                         {
+                            // A row between the source and the first copy was not duplicated.
+                            if (i > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram
+                                && i < bH_CommonUnits_Insurance_4_IndexFirstNewDuplicate)
+                            {
+                                continue;
+                            }
+
+
                             // Each row i in the group is divided using the same
                             // NumInt_DuplicationNumber and the source's status from the non-Kelet
                             // list. The ref flag Aux_IsRezefKizvaInProgram carries any change from
@@ -211,6 +248,14 @@
 
                         for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceAdifDallalioHashkaot_Kelet.Data.Count - 1; i = i + 1)
                         {
+                            // A row between the source and the first copy was not duplicated.
+                            if (i > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram
+                                && i < bH_CommonUnits_Insurance_4_IndexFirstNewDuplicate)
+                            {
+                                continue;
+                            }
+
+
                             // The simple level divides only the SimpleGuiLevel_SaveAmounts of each
                             // row in the group.
                             BH_CommonUnits_ProgramKayam_0.P_BH_DuplicateProgramKayam_SimpleGuiLevel_DivideZvirot(
